Updating a linked part can leave the new leaves with incomplete or crashing binding sets. When a leaf mixes generic names known to the original part with names it alone defines, its own sets whose numbers the original lacks are dropped, and their bindings are lost. Known names can be missing entirely from some sets. Two own sets sharing a number make the update throw. After an update, every set of a leaf should hold exactly one binding per generic name, in the leaf's name order. Names with nothing to copy get an empty binding, and own sets are kept whenever the leaf has names of its own.

The updater walks every leaf of the updated linked part that has a generic name. It takes a clone of that generic name, clears the bindings and sets, and rebuilds the sets. For each name the original part knows, it takes the original leaf's sets. It creates one target set per set number the first time that number appears, and copies the name's binding into it. Names the original does not know go into notBoundTargetGenericName and are handled afterwards from the clone.

That second phase is where the gaps are. The clone's sets are only turned into target sets when every name is unknown, which is the notBoundTargetGenericName.Count == targetGnKeys.Count branch. In the mixed case, the target sets are only those the original contributed. A clone set with any other number is never created, so the leaf's own binding for an unknown name in that set disappears. This contradicts the promise in the doc comment that an unknown name keeps the new part's own binding.

The known names have a second weakness. CopyBindings adds nothing when the source set has no binding for the name. Different known names can also come from different original leaves with different set numbers. In both cases a target set ends up without any binding for a name the leaf holds. Unknown names are padded with an empty GNBinding when the clone lacks the set number, but known names are never padded. Whether a name is present in a set therefore depends on where its binding happened to come from.

There is also a hard failure. The clone's sets go into setNumberedLinkedPartBindingsSetsDictionary with Dictionary.Add, and Add throws when two sets of the clone carry the same SetNumber. The first phase tolerates this silently through TryGetValue.

Take a leaf with names A and B, where only A is known to the original. The original leaf for A has set 1 with A=x and set 2 with A=y. The clone has set 1 with A=p, B=q and set 3 with A=r, B=s. Today the target gets sets 1 and 2: set 1 holds A=x, B=q and set 2 holds A=y, B empty. Set 3 and B=s are lost. After the change the target gets sets 1, 2 and 3. Set 1 holds A=x, B=q. Set 2 holds A=y and an empty B. Set 3 holds an empty A, because the original has no set 3, and B=s.

A second case is a leaf with names A and C, both known. A comes from an original leaf with sets 1 and 2, and C comes from a leaf with set 1 only. Today set 2 holds only A. After the change set 2 holds A and an empty binding for C.

I could patch each of these spots inside the existing two-phase structure. I could add the clone sets in the mixed case, pad known names after the first phase, and switch Add to an indexer. But the two phases already duplicate the set-creation code, and the padding would need a third pass over the sets. The simpler shape turns the loops around. First I decide which set numbers the leaf ends up with. Then, for every set number and every name, I resolve one binding. The source is the original's generic name when genericNameDictionary knows the name, otherwise the clone. The binding is the first one found in a source set with that number, or an empty GNBinding. The "one binding per name per set" rule then holds by construction, not by patching each path.

Set numbers are collected in a List<int>, in first-seen order, by a small CollectSetNumbers helper. Known names are visited in targetGnKeys order, and for each one the original leaf's sets are visited in their own order, which is exactly the order in which the present code creates target sets. When at least one name is unknown, the clone's set numbers are appended afterwards. In the all-unknown case this gives the clone's set order, as the dictionary iteration does today. In the all-known case nothing from the clone is added, so those leaves keep exactly the sets they get now. Only the mixed case gains the clone-only sets. That is the point of the change, and the doc comment on Update states it.

Binding resolution moves into a helper that replaces CopyBindings. It looks through the source's BindingSets for those whose SetNumber matches and uses GetBindingValue, so it keeps the case rule from GenericNameSettings.CaseSensitive. It adds a clone of the first match, or new GNBinding(name, string.Empty) when nothing matches. The helper adds into the target set itself, the same way CopyBindings did, so it relies only on calls the file already makes. CopyBindings has no other use once the rebuild goes through the new helper, so I drop it.

The order of bindings inside a set changes slightly. Today the known names come first in key order and the unknown names follow. The new code builds each set in targetGnKeys order regardless of where a binding comes from. When known and unknown names interleave, the positions differ. The task states this ordering explicitly, and it is what a reader of the set would expect.

The AddSet call stays ahead of filling the bindings, as in the present code, so whatever AddSet does with the set sees the same state as now. Before adding a binding, I check GetBindingValue on the target set and skip names already bound. Under case-insensitive settings, two keys differing only in case would otherwise produce two bindings for what the rest of the file treats as one name. Duplicate set numbers inside one source are handled by the first match winning. This removes the Dictionary.Add exception. It also changes one edge of the known-name path: today two original sets sharing a number both copy into the target set, which yields duplicate bindings, and now only the first one counts.

The other edge cases behave as they do today. A leaf whose known names bring no sets and which has no unknown names gets no sets. A leaf where every name is unknown and the clone has no sets also gets none. ClearAllBindings, the clone taken before clearing, and CreateGenericNamesTable with its "most sets wins" rule are untouched. The genericNameDictionary comparer still follows CaseSensitive, so a name counts as known exactly as before.

Comments that the restructuring makes false need mending. These are the else-branch note that names are "filled afterwards", the merge remark in the first phase, and the doc comment on Update, which has to describe the kept own sets and the one-binding-per-name guarantee. The clone comment above Clone() stays accurate, since the clone is still the sole source for unknown names.

A test should pin down the mixed example above. Sets 1, 2 and 3 must appear in that order, B=s must survive in set 3, and A and B must carry empty bindings where nothing matched. A second case should cover two known names from original leaves with different set counts, with every set holding both names. A third should give the clone two sets with the same number and expect no exception, with the first set's binding used. An all-known leaf should come out identical to today's result, which guards against accidentally pulling in the clone's sets.

@@ -18,7 +18,10 @@
         /// <summary>
         /// For every leaf of the new part, rebuilds its binding sets. A generic name that the
         /// original part also holds gets that original's bindings, matched by set number. A name
-        /// unknown to the original keeps the new part's own binding, or gets an empty binding.
+        /// unknown to the original keeps the new part's own binding with the same set number; when
+        /// there is such a name, the new part's own set numbers are kept after the original's.
+        /// Every rebuilt set holds exactly one binding per generic name of the leaf, in the order
+        /// the leaf lists its names, and a name with nothing to copy gets an empty binding.
         /// </summary>
         public void Update(LinkedPartUpdaterData data)
         {
@@ -43,93 +46,60 @@
                     //Clear all existing binding set
                     targetGenericName.BindingSets.Clear();
                     
-                    //Set to hold binding sets of the target component
-                    Dictionary<int, BindingSet> setNumberedTargetBindingsSetsDictionary = new Dictionary<int, BindingSet>();
-                    //Set to hold binding sets of the Linkedpart component (A copy will be taken from it to fill the target)
-                    Dictionary<int, BindingSet> setNumberedLinkedPartBindingsSetsDictionary = new Dictionary<int,BindingSet>();
+                    //Set numbers of the target component, in the order they are first met
+                    List<int> targetSetNumbers = new List<int>();
                     
-                    //The list can be added the moment a generic name is created but not bound.
-                    List<String> notBoundTargetGenericName = new List<string>();
+                    //Becomes true as soon as one generic name is unknown to the original linked part
+                    bool hasNotBoundTargetGenericName = false;
 
                     //Loop through all the target generic names
                     foreach(string targetGnKey in targetGnKeys)
                     {
                         //If the generic name exists on the the component used to instantiate the LinkedPart
-                        if (genericNameDictionary.ContainsKey(targetGnKey))
-                        {
-                            //Extract the binding sets of that component
-                            foreach (BindingSet setInCurrentComponent in genericNameDictionary[targetGnKey].BindingSets)
+                        GenericName.GenericName originalGenericName;
+                        if (genericNameDictionary.TryGetValue(targetGnKey, out originalGenericName))
+                        {
+                            //Its bindings come from that component, so the target needs its set numbers.
+                            //Sets of several original names merge into one target set per number.
+                            this.CollectSetNumbers(originalGenericName, targetSetNumbers);
+                        }
+                        else
+                        {
+                            // These names are filled from the clone, or with empty bindings
+                            // where the clone has nothing for them.
+                            hasNotBoundTargetGenericName = true;
+                        }
+                    }
+
+                    //Names unknown to the original keep the new part's own bindings, so the sets of the
+                    //new part are kept too, after the sets coming from the original
+                    if (hasNotBoundTargetGenericName)
+                    {
+                        this.CollectSetNumbers(linkedPartGenericName, targetSetNumbers);
+                    }
+
+                    //Build every set of the target component with exactly one binding per generic name
+                    foreach (int setIndex in targetSetNumbers)
+                    {
+                        BindingSet setInTargetComponent = new BindingSet(setIndex, string.Empty, string.Empty);
+                        //Add the new binding set to the target component
+                        targetGenericName.AddSet(setInTargetComponent);
+
+                        foreach (string targetGnKey in targetGnKeys)
+                        {
+                            //A name is bound only once in a set
+                            if (this.GetBindingValue(targetGnKey, setInTargetComponent) != null)
                             {
-                                //Get the index of the binding set in the current component
-                                int setIndex = setInCurrentComponent.SetNumber;
-                                //Find out if the target component has the binding set
-                                BindingSet setInTargetComponent = null;
-                                // The target sets are indexed by SetNumber, so sets coming from
-                                // several original names merge into one target set per number.
-                                setNumberedTargetBindingsSetsDictionary.TryGetValue(setIndex, out setInTargetComponent);
-                                //If Target component does not have the binding set create a new one.
-                                if (setInTargetComponent == null)
-                                {
-                                    setInTargetComponent = new BindingSet(setIndex, string.Empty, string.Empty);
-                                    setNumberedTargetBindingsSetsDictionary[setIndex] = setInTargetComponent;
-                                    //Add the new binding set to the target component
-                                    targetGenericName.AddSet(setInTargetComponent);
-                                }
-
-                                //Goto target component, look for the generic name stored in the current component.
-                                //Copy it to the new binding
-                                this.CopyBindings(setInCurrentComponent, setInTargetComponent, targetGnKey);
+                                continue;
                             }
-                        }
-                        else
-                        {
-                            // These names are filled afterwards, either from the clone or with
-                            // empty bindings.
-                            notBoundTargetGenericName.Add(targetGnKey);
-                        }
-                    }
-
-                    //If there are generic names that are not in the target component, we need to copy it from the LinkedPart 
-                    if (notBoundTargetGenericName.Count > 0)
-                    {
-                        //Extract the binding sets of the linked part component
-                        foreach (BindingSet setInCurrentComponent in linkedPartGenericName.BindingSets)
-                        {
-                            //Put it into a dictionary for easy retrieval
-                            setNumberedLinkedPartBindingsSetsDictionary.Add(setInCurrentComponent.SetNumber, setInCurrentComponent);
-                        }
-                        //If there are no generic name on the target component at all
-                        if (notBoundTargetGenericName.Count == targetGnKeys.Count)
-                        {
-                            //Get the binding sets index of the linked part
-                            foreach(int setIndex in setNumberedLinkedPartBindingsSetsDictionary.Keys)
+
+                            //The original linked part is the source when it knows the name, the clone otherwise
+                            GenericName.GenericName sourceGenericName;
+                            if (!genericNameDictionary.TryGetValue(targetGnKey, out sourceGenericName))
                             {
-                                //Create a binding set for the current component
-                                BindingSet setInTargetComponent = new BindingSet(setIndex, string.Empty, string.Empty);
-                                setNumberedTargetBindingsSetsDictionary[setIndex] = setInTargetComponent;
-                                //Add the new binding set to the target component
-                                targetGenericName.AddSet(setInTargetComponent);
+                                sourceGenericName = linkedPartGenericName;
                             }
-                        }
-
-                        //Loop through all the generic name in the current component
-                        foreach (string notBoundTargetGn in notBoundTargetGenericName)
-                        {
-                            //For every set in the target component
-                            foreach (int setIndexInTarget in setNumberedTargetBindingsSetsDictionary.Keys)
-                            {
-                                //If the linkedpart has the same set number
-                                if (setNumberedLinkedPartBindingsSetsDictionary.ContainsKey(setIndexInTarget))
-                                {
-                                    //Copy the binding from that set to the target component and put it in the type set
-                                    this.CopyBindings(setNumberedLinkedPartBindingsSetsDictionary[setIndexInTarget], setNumberedTargetBindingsSetsDictionary[setIndexInTarget], notBoundTargetGn);
-                                }
-                                else
-                                {
-                                    //Simply create an empty binding
-                                    setNumberedTargetBindingsSetsDictionary[setIndexInTarget].Bindings.Add(new GNBinding(notBoundTargetGn, string.Empty));
-                                }
-                            }
+                            this.AddResolvedBinding(sourceGenericName, setIndex, targetGnKey, setInTargetComponent);
                         }
                     }
                 }
@@ -204,15 +174,48 @@
         }
 
         /// <summary>
-        /// A clone is added so the new part does not share binding objects with the source. A
-        /// missing source binding adds nothing.
-        /// </summary>
-        private void CopyBindings(BindingSet sourceBindingSet, BindingSet targetBindingSet, string name)
-        {
-            GNBinding sourceBinding = this.GetBindingValue(name, sourceBindingSet);
+        /// Appends the set numbers of the generic name that are not in the list yet, keeping the
+        /// order in which its binding sets are listed.
+        /// </summary>
+        private void CollectSetNumbers(GenericName.GenericName genericName, List<int> setNumbers)
+        {
+            foreach (BindingSet bindingSet in genericName.BindingSets)
+            {
+                if (!setNumbers.Contains(bindingSet.SetNumber))
+                {
+                    setNumbers.Add(bindingSet.SetNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks through the sets of the source that carry the given set number for a binding of
+        /// the name. A clone of the first one found is added so the new part does not share binding
+        /// objects with the source. Without such a binding an empty binding is added, so the name
+        /// is never missing from the target set.
+        /// </summary>
+        private void AddResolvedBinding(GenericName.GenericName source, int setNumber, string name, BindingSet targetBindingSet)
+        {
+            GNBinding sourceBinding = null;
+            foreach (BindingSet sourceBindingSet in source.BindingSets)
+            {
+                if (sourceBindingSet.SetNumber == setNumber)
+                {
+                    sourceBinding = this.GetBindingValue(name, sourceBindingSet);
+                    if (sourceBinding != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (sourceBinding != null)
             {
                 targetBindingSet.Bindings.Add(sourceBinding.Clone());
+            }
+            else
+            {
+                targetBindingSet.Bindings.Add(new GNBinding(name, string.Empty));
             }
         }
 
